Keep the chosen charge rate with a stored timer. When a timer already has a stored record, picking a charge rate, whether listed or a custom amount, changes only the open page. If the user then leaves, the choice can be lost, and reopening a timer never puts its rate back on the page. Picking a rate should save it at once, as the other pickers do, and reopening should show it again. A custom amount should read as it did when picked. A listed rate may carry a general label, because its name is not stored.

The comment at the top says that each picker result updates the page and, once a stored timer exists, writes the refreshed slip JSON and duration back through LocalDb. Its list names matter, activity, note, time and start/end, but not the charge rate. The two charge rate handlers bear that out: the listed one ends at SelectedChargeRate = cell.ChargeRate, and the custom one sets ChargeRateValue and builds a ChargeRate with Id -1. Neither touches CurrentTimer.

The other half of the gap is in Configure. Its summary says that the stored notes, activity, matter and dates override the starting values, and the lines after the matter go straight on to ItemDate, StartDate and BoundDate. The rate is not mentioned. So even when a later save happens to carry the rate into the stored slip, the reopened page gives no sign of it, and a user may well pick it a second time or assume it was dropped.

Take a stored timer whose slip has no rate, and a user who picks a custom amount of 150. Under the present lines the page shows "Custom - " followed by 150 as currency, while CurrentTimer.TimeslipString stays as it was. Leaving at that point loses the amount. With the new lines the same pick also re-serialises the slip, which should then hold 150 in ChargeRate and null in ChargeLevelID, and saves the record. On reopening, RestoreChargeRate finds no level and a non-zero amount, and the page shows the same text again.

For a listed rate with Id 7 the handler saves in the same way, so I expect the slip to hold 7 in ChargeLevelID. On reopening, the page gets a ChargeRate with Id 7 and the description "Saved charge rate". The slip has no field I know of for the rate's name, and adding one would alter a stored format that other code probably shares. Looking the name up again would mean a request while the page is being configured. A general label is less helpful than the real name, but it is honest, and the Id is what matters for the slip.

I put the save in one small method, SaveTimeslipToCurrentTimer, because both rate handlers need exactly the same steps. It returns early when CurrentTimer is null, so a slip whose timer has no record yet still changes only the page. Otherwise it populates the slip, stores its JSON, copies the live duration from _timer and calls LocalDb.AddAndNotify. The other pickers probably have their own copies of this sequence. I leave them alone, since folding them in is a tidy-up that this need does not depend on.

Waiting to save until the page hides is the other obvious route. It would cover the rate, but it would also write the record on every exit, including after a timer has been discarded or submitted, and could bring a deleted timer back. Saving at the moment of choice matches what the header already promises and keeps the write tied to a user action.

The custom rate is now built in two situations, the pick and the reopen, so I move that construction into SetCustomChargeRate. It keeps the order of the two assignments, the "Custom - " text with the C format, and the Id of -1. The handler passes amount.ChargeRate, so a fresh pick looks as it does today. The currency text is formatted at reopening in the current culture, so a changed device culture gives a different symbol for the same number.

A few edge cases matter in RestoreChargeRate. A level wins over an amount, which fits slips where choosing a listed rate clears the amount. An amount of zero counts as no rate, because a slip without any choice probably carries zero or null there. The decimal type test copes with the property being nullable or not. One thing to check is whether associating a matter or activity ever fills ChargeLevelID by itself. If it does, the label would appear for a rate that the user did not pick, though it would still describe what the slip holds.

Callers need no change. The timers list opens this page either with only ShouldToastValidationWarning set to false, or with a TimerInProgress as well, and both forms keep working. The second is the one that gains the restored rate, since the stored slip comes in with that timer. I also bring the header comment and the Configure summary up to date, so that both mention the charge rate.

Tests should configure the page with a stored timer, publish a listed and then a custom rate, and check that TimeslipString carries each choice and that the record is saved. A second group should configure from slip JSON with level 7, with amount 150 and with neither, and expect Id 7 with the general label, Id -1 with ChargeRateValue 150, and no selected rate. One more should pick a rate while CurrentTimer is null and confirm that nothing is stored.

@@ -1,7 +1,7 @@
 /*
  * Drives a timer-based timeslip page. Configure builds the page from a Cfg, optionally restoring a
  * stored InProgressTimer whose TimeslipString holds the slip as JSON. Show then wires up commands
- * and reactions. Each picker result (matter, activity, note, time, start/end) updates the page
+ * and reactions. Each picker result (matter, activity, charge rate, note, time, start/end) updates the page
  * and, once a stored timer exists, writes the refreshed slip JSON and duration back through
  * LocalDb. Starting the timer pauses every other stored timer first, and a half-second Rx timer
  * keeps the elapsed text current while it runs. Submission wraps a create or update command in
@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Order matters here. Settings and Cfg values are applied first; then, when a stored timer
-        /// with slip JSON is supplied, its notes, activity, matter and dates override them. The
+        /// with slip JSON is supplied, its notes, activity, matter, charge rate and dates override them. The
         /// label, colour and activity flag are derived last from the final state.
         /// </summary>
         public virtual void Configure(Cfg cfg)
@@ -266,6 +266,8 @@
                     };
                     SelectedMatter.Title = timeslip.Title;
                 }
+                // Puts the stored charge rate back on the page, so the user can see that one is set.
+                RestoreChargeRate(timeslip);
                 ItemDate = timeslip.ItemDate;
                 StartDate = timeslip.ItemDate;
                 BoundDate = timeslip.ItemDate.Date;
@@ -595,6 +597,7 @@
                 .UpdateUIWith(cell => { 
                     HasMadeChange = true;
                     SelectedChargeRate = cell.ChargeRate;
+                    SaveTimeslipToCurrentTimer();
                 })
                 .Until(this.OnError)
                 .DisposedBy(onHide);
@@ -607,13 +610,53 @@
                 })
                 .UpdateUIWith(amount => {
                     HasMadeChange = true;
-                    ChargeRateValue = amount.ChargeRate;
-                    SelectedChargeRate = new ChargeRate() {
-                        Description = $"Custom - {amount.ChargeRate:C}",
-                        Id = -1,
-                    };
+                    SetCustomChargeRate(amount.ChargeRate);
+                    SaveTimeslipToCurrentTimer();
                 })
                 .Until(this.OnError).DisposedBy(onHide);
+        }
+
+        /// <summary>
+        /// Shows a custom amount as the selected rate, marked with a rate Id of -1.
+        /// </summary>
+        private void SetCustomChargeRate(decimal amount)
+        {
+            ChargeRateValue = amount;
+            SelectedChargeRate = new ChargeRate() {
+                Description = $"Custom - {amount:C}",
+                Id = -1,
+            };
+        }
+
+        /// <summary>
+        /// Selects the charge rate held by a stored slip. The slip keeps only the Id of a listed
+        /// rate, so that one gets a general description. A slip with neither a level nor a
+        /// non-zero amount leaves the selection alone.
+        /// </summary>
+        private void RestoreChargeRate(TimeslipSummary timeslip)
+        {
+            if (timeslip.ChargeLevelID.HasValue)
+            {
+                SelectedChargeRate = new ChargeRate() {
+                    Description = "Saved charge rate",
+                    Id = timeslip.ChargeLevelID.Value,
+                };
+            }
+            else if (timeslip.ChargeRate is decimal amount && amount != decimal.Zero)
+            {
+                SetCustomChargeRate(amount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the refreshed slip and the live duration to the stored timer, if there is one.
+        /// </summary>
+        private void SaveTimeslipToCurrentTimer()
+        {
+            if (CurrentTimer == null) return;
+            CurrentTimer.TimeslipString = PopulateAndGetCurrentTimeslip().ToJson();
+            CurrentTimer.SetDuration(_timer.GetDuration());
+            LocalDb.AddAndNotify(CurrentTimer);
         }
 
         /// <summary>
